When a language's strings file has a key with nothing after the equals sign, the player sees an empty label, although a usable English text may exist. An entry left blank in a translation should count as untranslated and follow the usual fallback, so unfinished translations stay readable. Texts deliberately blank in English must stay blank.

Localize asks the current language's table for the key and returns whatever it finds, because the condition only tests whether TryGetValue succeeds. A line such as KEY= still yields an entry, so the lookup succeeds with an empty string and the English table on the right of the || is never consulted. The class summary promises English for a key the language lacks. A blank entry is in practice the same gap, most likely a line a translator has not reached yet, but today it hides the English text.

I split the single condition in two. The current language's value is returned only when it has at least one character; otherwise the English table is asked, and its value is returned even if it is empty. Applying the length test to both lookups would be shorter, but a key left blank in English on purpose would then show its raw name on screen. I could also drop blank entries while the files are read, but the rule about what falls back to what is already decided in Localize, so I prefer to keep it there. The summary has to mention blank entries too, or it tells only half the rule.

Take the key loading, which LoadingGUI asks for, with French as the language, loading= in the French strings and loading=Loading in the English ones. The present condition returns an empty string; the new one returns Loading. If both files hold loading=, the result is an empty string before and after.

One further result changes: a key that is blank in the current language and absent from English gives an empty string now and will give the key itself, which matches the documented last resort. A filled translation is still returned first, even if English lacks the key. A test should pin down those four cases, plus a blank entry while English itself is the current language, which must stay blank. Values made only of spaces are probably trimmed on reading, which still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's strings. Each language reads its strings file (Strings/&lt;code&gt;.txt, KEY=value lines, embedded in
-/// the assembly); a key the language lacks falls back to English, and a key English lacks shows as itself.
+/// the assembly); a key the language lacks or leaves blank (KEY=) falls back to English, and a key English
+/// lacks as well shows as itself. A key left blank in English is blank on purpose and shows as nothing.
 /// The chosen language is kept in the profile (User.Language).
 /// </summary>
 public class Localization
@@ -39,10 +40,17 @@
         User.Language = (Language.eLanguage)(((int)User.Language + 1) % (int)Language.eLanguage.MAX);
     }
 
+    /// <summary>
+    /// The text of a key in the current language, else in English, else the key itself.
+    /// </summary>
     public static string Localize(string key)
     {
         string value;
-        if (Instance.Table(User.Language).TryGetValue(key, out value) || Instance.Table(Language.eLanguage.English).TryGetValue(key, out value))
+        // A blank entry is one not translated yet, so it must not hide the English text.
+        if (Instance.Table(User.Language).TryGetValue(key, out value) && value.Length > 0)
+            return value;
+        // English has the last word: its blank entries are returned as they are.
+        if (Instance.Table(Language.eLanguage.English).TryGetValue(key, out value))
             return value;
         return key;
     }
